SpinButton offers no way to say that only one direction makes sense. When the value being stepped sits at its maximum, the increase button still looks live, takes the click and raises IncDec, and the same happens at the minimum with the decrease button. Hosts can only swallow the event afterwards, so the user gets no hint that the limit is reached. Please add two bindable boolean properties, CanIncrease and CanDecrease, both true by default. When one is false, its button should be disabled and IncDec should not be raised for that direction. Controls that set neither must behave as they do today.

SpinButton turns the clicks of two template buttons into one IncDec event, and IsInc says which way the click went. Nothing in that path asks whether the step is meaningful. OnIncDec looks up the subscribers and, if there are any, calls them with the result of comparing the sender to increaseButton. A host whose value is already at its limit is told to step anyway, and the button gives the user no sign that the press is pointless.

The cause is that the control has no state about direction at all. The only switch at hand is the inherited IsEnabled, and that turns off both buttons together. The buttons themselves are private fields, so a host cannot reach in and disable one of them without knowing the template. The knowledge of the limit belongs to the host, but the means to show it has to live here.

I want two booleans, CanIncrease and CanDecrease, and I make them dependency properties because this is a templated control that hosts will probably want to bind or set from a style. Two independent flags fit the case better than a single direction value: a host has two separate conditions, one for each limit, and each maps straight onto one property. It also covers a range with only one possible value, where both are false at once. Minimum, maximum and value properties on SpinButton would be another route, but the control only reports presses and holds no number, so I keep it that way.

Both flags default to true, which is what keeps existing users unaffected. The spin edit control that hosts this one subscribes to IncDec and passes IsInc on to its own Spin method. It sets neither property, so it gets the same events with the same arguments as now. It gains the greyed-out look only once it starts to set the flags, and that is a separate step for its own code.

Timing matters for the button state. A flag can be set from markup or a binding before the template is applied, when both button fields are still null. So the code that pushes the state into the buttons has to tolerate null, and OnApplyTemplate has to push it once more after it has picked up the parts. I place that call after the two Click subscriptions, so a template that lacks a part still fails at the subscription just as it does today. A later template gets the current flags the same way.

For the allowed case I clear the local IsEnabled value on the button instead of setting it to true. A local value beats whatever the template says, so writing true would silently override a template that disables a button through its own setter, trigger or binding. Even a control with default flags would be affected, because the state is applied on every template. Clearing gives control back to the template, and only a disallowed direction writes a local false.

Disabling the button stops mouse and keyboard presses, but a Click event can still be raised on a disabled button from code. I therefore also check the flag in OnIncDec, so the promise that no IncDec comes for a forbidden direction does not depend on how the click came about. The existing rule that any sender other than the increase button counts as a decrement stays, which means such a sender is governed by CanDecrease.

Take a host at its maximum with CanIncrease false and CanDecrease true. Under the present lines there is no such flag, so a press on the increase button calls the handler with IsInc true. With the new lines that button is disabled, and if its Click is raised from code, isInc is true, CanIncrease is false, and OnIncDec returns before it looks for a handler. A press on the decrease button in the same state gives isInc false, CanDecrease is true, and the handler is called with IsInc false as before.

A handler will often change a flag while it is running, for example by setting CanIncrease to false on the step that reaches the limit. That is safe: the check for this click has already passed, the property callback disables the button at once, and the next press is refused. Setting the flag back to true after a decrement brings the button back through the same callback. If the disabled button held keyboard focus, the platform probably moves the focus elsewhere, which is worth trying by hand in a real host.

Tests should pin down the defaults, with both buttons enabled and both directions raising IncDec. They should set each flag to false before and after the template is applied and check that only the matching button is disabled. They should raise Click on the disabled button from code and expect no event, then set the flag back to true and expect the event again. One more case should use a template that disables a part itself and check that a CanIncrease of true does not force it on.

@@ -1,6 +1,7 @@
 /*
  * Provides a templated control that takes two buttons from its template and turns their clicks
- * into a single IncDec event. IsInc tells which of the two buttons was pressed.
+ * into a single IncDec event. IsInc tells which of the two buttons was pressed. CanIncrease and
+ * CanDecrease switch off one direction each: its button is disabled and raises no IncDec.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,18 @@
 	/// 表示自旋按钮
 	/// </summary>
     public class SpinButton : Control {
+        /// <summary>
+        /// 标识 CanIncrease 依赖项属性
+        /// </summary>
+        public static readonly DependencyProperty CanIncreaseProperty = DependencyProperty.Register(
+            "CanIncrease", typeof(bool), typeof(SpinButton), new PropertyMetadata(true, OnCanSpinChanged));
+
+        /// <summary>
+        /// 标识 CanDecrease 依赖项属性
+        /// </summary>
+        public static readonly DependencyProperty CanDecreaseProperty = DependencyProperty.Register(
+            "CanDecrease", typeof(bool), typeof(SpinButton), new PropertyMetadata(true, OnCanSpinChanged));
+
         private Button increaseButton;
         private Button decreaseButton;
 
@@ -41,6 +54,22 @@
         public SpinButton()
             : base() {
             DefaultStyleKey = typeof(SpinButton);
+        }
+
+        /// <summary>
+        /// 获取或设置是否允许递增，默认为 true
+        /// </summary>
+        public bool CanIncrease {
+            get { return (bool)GetValue(CanIncreaseProperty); }
+            set { SetValue(CanIncreaseProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置是否允许递减，默认为 true
+        /// </summary>
+        public bool CanDecrease {
+            get { return (bool)GetValue(CanDecreaseProperty); }
+            set { SetValue(CanDecreaseProperty, value); }
         }
 
         /// <summary>
@@ -56,6 +85,8 @@
             decreaseButton = (Button)GetTemplateChild("DecreaseButton");
             increaseButton.Click += OnIncDec;
             decreaseButton.Click += OnIncDec;
+            // The flags may have been set before the template supplied the buttons.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -71,17 +102,43 @@
             }
         }
 
+        private static void OnCanSpinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SpinButton)d).UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates() {
+            ApplyButtonState(increaseButton, CanIncrease);
+            ApplyButtonState(decreaseButton, CanDecrease);
+        }
+
+        private static void ApplyButtonState(Button button, bool canSpin) {
+            if (null == button) {
+                return;
+            }
+            if (canSpin) {
+                // Clearing instead of setting true keeps an IsEnabled value from the template.
+                button.ClearValue(IsEnabledProperty);
+            } else {
+                button.IsEnabled = false;
+            }
+        }
+
         private void OnIncDec(object sender, RoutedEventArgs e) {
+            // IsInc is true only when the sender is the increase button, so any other sender
+            // counts as a decrement.
+            bool isInc = sender == increaseButton;
+            // Click can still be raised from code on a disabled button.
+            if (!(isInc ? CanIncrease : CanDecrease)) {
+                return;
+            }
             EventHandler<SpinButtonIncDecEventArgs> handler = this.IncDec;
             if (null != handler) {
-                // IsInc is true only when the sender is the increase button, so any other sender
-                // counts as a decrement.
-                handler(this, new SpinButtonIncDecEventArgs(sender == increaseButton));
+                handler(this, new SpinButtonIncDecEventArgs(isInc));
             }
         }
 
         /// <summary>
-        /// 在控件发生递增或递减操作时发生
+        /// 在控件发生递增或递减操作时发生；被 CanIncrease 或 CanDecrease 禁止的方向不会引发此事件
         /// </summary>
         public event EventHandler<SpinButtonIncDecEventArgs> IncDec;
 
